Code that owns a control channel client can only learn that the gateway connection dropped by polling its Connection state. Let owners be notified when the connection is lost, including the reason, so they can reconnect promptly. Deliberately disposing the client must not count as a loss.

The client already listens for the RPC's Disconnected event in its constructor, but all an owner sees afterwards is that Connection has become Disconnected. That property has a private setter and no notification attached, so an owner has to keep reading it or wait for a request to fail. The RPC also hands over arguments describing the disconnect, and the public state carries none of that detail.

I want a public event, ConnectionLost, raised from HandleDisconnect. Forwarding the JsonRpcDisconnectedEventArgs unchanged gives subscribers the reason and description without a second type to maintain, and the constructor already takes a JsonRpc, so the library is part of the public surface anyway. A plain "state changed" event would be weaker: Dispose goes through the same handler, and an owner that reconnects on every notification would then reconnect after its own shutdown. Dispose passes null arguments, so those already separate a deliberate close from a reported disconnect.

Order matters. The state has to be set before the event goes out, so a subscriber reading Connection inside its handler sees Disconnected. Take a disconnect whose reason is StreamError: today Connection turns Disconnected and nothing more reaches the owner; with the event, the owner also receives arguments whose Reason is StreamError. For Dispose on a live client, HandleDisconnect(null, null) still sets Disconnected and raises nothing. The comment in Dispose about what the null arguments skip should mention the event too.

Two limits belong in the event's documentation. A disconnect that happens before anyone subscribes is not replayed, so a subscriber should check Connection once after subscribing. The event also arrives on whatever thread the RPC uses, so handlers must not assume their own context. The event lives on the class only; offering it through IControlChannelClient would be a separate step. Tests should pin down one notification with its reason on a dropped stream, Connection already Disconnected inside the handler, and silence on Dispose.

@@ -35,11 +35,18 @@
 
     public Interfaces.Connection Connection { get; private set; }
 
+    /// <summary>
+    /// Raised when the RPC reports a disconnect, after Connection has become Disconnected. The
+    /// arguments carry the reason. Disposing the client does not raise it. It is raised on the
+    /// thread that reports the disconnect, and an earlier disconnect is not replayed, so check
+    /// Connection once after subscribing.
+    /// </summary>
+    public event EventHandler<JsonRpcDisconnectedEventArgs> ConnectionLost;
 
     public void Dispose()
     {
         // The handler is detached before disposing, so the explicit call below marks the state
-        // exactly once; its null arguments skip the reason logging.
+        // exactly once; its null arguments skip the reason logging and the ConnectionLost event.
         _rpc.Disconnected -= HandleDisconnect;
         _rpc.Dispose();
         HandleDisconnect(null, null);
@@ -195,6 +202,12 @@
             }
         }
         Connection = Interfaces.Connection.Disconnected;
+        // Raised last, so that subscribers already see the new state. Dispose passes null
+        // arguments, and a deliberate close is not a lost connection.
+        if (args is not null)
+        {
+            ConnectionLost?.Invoke(this, args);
+        }
     }
 
     /// <summary>
